Resolving the permissions of a linked application user takes two separate database reads: one for the link to the web user, and another that loads the whole web user snapshot. Every permission check pays for both. If the link or snapshot changes between the reads, the answer can also combine states that never existed together.

Resolve a user's link and snapshot with a single database query that fetches only the data the decision needs. Results must stay as they are for every case, including unknown users, users without a link and links whose snapshot is missing locally.

The work here is to decide which permission set applies to an application user, and the decision needs two facts: which web user the account is linked to, and what the local snapshot of that web user says. Today these facts arrive separately. GetEffectivePermissionsAsync selects WebUserId with one FirstOrDefaultAsync, hands it to ResolveAsync, and ResolveAsync issues a second FirstOrDefaultAsync against WebUserSnapshots. GetCurrentUserPermissionsAsync does the same with an anonymous pair of Id and WebUserId.

The cost shows most in HasPermissionAsync. It calls GetCurrentUserPermissionsAsync each time, and its own comment says that nothing is cached between checks. So for a linked user, a screen that asks about five permissions makes ten round trips. I don't want to cache, because fresh data on each check looks deliberate. Halving the trips keeps that property intact.

The second read is also heavier than it has to be. It materialises the complete snapshot entity, although resolution only needs the two state flags and the two JSON strings. Whatever else the entity carries is fetched and thrown away. A projection can say exactly which four values matter.

The more interesting problem is the gap between the reads. Suppose an account is linked to web user W1, and some other work moves the link to W2 and marks W1 inactive in one transaction. If that lands between the two queries, the present lines hold W1 from the first read and then load an inactive W1 in the second. The answer is the Local set, though the account was linked to an active web user both before and after. It is a narrow window, but the shape of the code creates it for no benefit.

With one query the same account yields one row. Either it carries W1 with its snapshot still active, or it carries W2 with the snapshot of W2. The link and the snapshot come out of the same statement, so the code no longer pairs an old link with a newer snapshot by itself. How strictly a single statement sees one state is up to the database, but that is a far better footing than two independent statements.

The natural form is a left join from the user to the snapshot. An inner join would be wrong, because it drops the row for a user with no link and for a link whose snapshot is missing. The header says those two cases differ: both fall back to Local, but only the missing snapshot logs a warning. So the row has to survive without a snapshot and still carry WebUserId. A group join followed by DefaultIfEmpty is the usual Entity Framework Core form of that, and it should translate on whichever relational provider the context uses.

I considered a navigation property from the user to the snapshot with an Include. I don't know whether the model has one, and adding it would reach into the entity and its mapping. An Include would also bring whole entities back, which is part of what I want to stop. The join only relies on Id and WebUserId, which the present queries already use.

The two public methods differ only in how they find the user. One filters by Id, the other by active, non-deleted and the local username. I keep both filters where they are and let each method build a small query of links, which ResolveAsync then extends and executes. That puts the read in one place and removes the separate null check in the current-user path. Passing links instead of user entities also means the join does not care which filter produced them.

For this to compose, the link has to be projected through an object initializer with named properties. Entity Framework can see through such an initializer when the join key refers to WebUserId, whereas a positional constructor would hide that mapping from it. So I use small private classes with required init properties: one for the link, one for the four snapshot values, and one for the joined row. They stay private because nobody outside has a use for them.

The join key needs care with types. WebUserId is a nullable Guid and the snapshot Id is a plain Guid, so the snapshot side is cast to a nullable Guid to make both keys agree. A null WebUserId matches nothing, and the row comes back without a snapshot. In the projection the snapshot part is null when the join finds nothing; otherwise it is filled from the four columns. The comparison there has to be written with == null, since an is null pattern is not allowed inside an expression tree.

Two examples make the equivalence concrete. An account whose WebUserId is null runs one query today, and ResolveAsync returns EffectivePermissions.Local at once; with the join it still runs one query, gets a row with a null WebUserId, and returns Local from the same kind of check. An account linked to W with RolesJson of ["Driver"] and an active snapshot takes two queries today and one afterwards, and the local snapshot variable then holds the same flags and the same JSON text for the steps that follow.

The remaining edges are the empty results. An unknown appUserId gives a null WebUserId from FirstOrDefaultAsync today and so ends in Local; afterwards it gives no row at all, which ResolveAsync must treat the same way. No matching current account returns Local from its own branch today, and the same no-row check covers it. A link to a snapshot that is absent must pass the link check and reach the existing snapshot is null branch, with both identifiers still available, so I keep appUserId and webUserId as locals. Assuming the snapshot Id is its key, which is probably so, the join cannot multiply rows.

For callers nothing changes in shape. The desktop application and the test container both register this class as the transient implementation of IUserPermissionService, and the constructor and the three public methods keep their signatures. Only private members move. The comments that speak of a null for an unknown user need to follow the new behaviour, and the header is a good place to state that the link and snapshot are read together.

A test should pin down every outcome through the public methods: unknown user, user without a link, link without a snapshot, inactive and deleted snapshots, and a healthy one whose roles and permissions come through with the Web source and the right web user id. The link without a snapshot is the one most likely to break if someone later turns the left join into an inner one, so it deserves a case that also checks the warning. A command interceptor counting queries for a linked user would hold the single read in place. These tests are best run on a relational provider, since the translation of the join is precisely what is new.

@@ -4,6 +4,8 @@
  * back to the Local permission set when there is no link, no snapshot, a deleted or inactive
  * snapshot, or unreadable JSON; all but the missing link also log a warning. The "current user" is
  * the active, non-deleted account whose username equals AuthenticationService.LocalUsername.
+ * The user's link and the snapshot are read together in a single query, which fetches only the
+ * columns the decision needs.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -24,51 +26,47 @@
 
     public async Task<EffectivePermissions> GetEffectivePermissionsAsync(Guid appUserId, CancellationToken cancellationToken = default)
     {
-        // An unknown appUserId yields null here, which ResolveAsync turns into the Local
+        // An unknown appUserId matches no row, which ResolveAsync turns into the Local
         // permission set.
-        var webUserId = await _context.AppUsers
+        var links = _context.AppUsers
             .AsNoTracking()
             .Where(u => u.Id == appUserId)
-            .Select(u => u.WebUserId)
-            .FirstOrDefaultAsync(cancellationToken);
+            .Select(u => new UserLink { AppUserId = u.Id, WebUserId = u.WebUserId });
 
-        return await ResolveAsync(appUserId, webUserId, cancellationToken);
+        return await ResolveAsync(links, cancellationToken);
     }
 
     public async Task<EffectivePermissions> GetCurrentUserPermissionsAsync(CancellationToken cancellationToken = default)
     {
-        var current = await _context.AppUsers
+        var links = _context.AppUsers
             .AsNoTracking()
             .Where(u => u.IsActive && !u.IsDeleted && u.Username == AuthenticationService.LocalUsername)
-            .Select(u => new { u.Id, u.WebUserId })
-            .FirstOrDefaultAsync(cancellationToken);
+            .Select(u => new UserLink { AppUserId = u.Id, WebUserId = u.WebUserId });
 
-        if (current is null)
-        {
-            return EffectivePermissions.Local;
-        }
-
-        return await ResolveAsync(current.Id, current.WebUserId, cancellationToken);
+        return await ResolveAsync(links, cancellationToken);
     }
 
     public async Task<bool> HasPermissionAsync(string permission, CancellationToken cancellationToken = default)
     {
         var effective = await GetCurrentUserPermissionsAsync(cancellationToken);
-        // Each call re-reads the user and snapshot from the database; nothing is cached between
-        // checks.
+        // Each call re-reads the user and snapshot with one database query; nothing is cached
+        // between checks.
         return effective.Has(permission);
     }
 
-    private async Task<EffectivePermissions> ResolveAsync(Guid appUserId, Guid? webUserId, CancellationToken cancellationToken)
+    private async Task<EffectivePermissions> ResolveAsync(IQueryable<UserLink> links, CancellationToken cancellationToken)
     {
-        if (webUserId is null)
+        var user = await WithSnapshot(links).FirstOrDefaultAsync(cancellationToken);
+
+        // No matching user and a user without a link are treated alike.
+        if (user is null || user.WebUserId is null)
         {
             return EffectivePermissions.Local;
         }
 
-        var snapshot = await _context.WebUserSnapshots
-            .AsNoTracking()
-            .FirstOrDefaultAsync(s => s.Id == webUserId.Value, cancellationToken);
+        var appUserId = user.AppUserId;
+        var webUserId = user.WebUserId;
+        var snapshot = user.Snapshot;
 
         if (snapshot is null)
         {
@@ -111,6 +109,31 @@
             permissions.ToHashSet(StringComparer.Ordinal));
     }
 
+    // Left join: a user without a link, or with a link whose snapshot is missing locally, still
+    // gives a row, so the caller can tell the two cases apart.
+    private IQueryable<LinkedUser> WithSnapshot(IQueryable<UserLink> links)
+    {
+        return
+            from link in links
+            join s in _context.WebUserSnapshots
+                on link.WebUserId equals (Guid?)s.Id into matches
+            from match in matches.DefaultIfEmpty()
+            select new LinkedUser
+            {
+                AppUserId = link.AppUserId,
+                WebUserId = link.WebUserId,
+                Snapshot = match == null
+                    ? null
+                    : new SnapshotState
+                    {
+                        IsActive = match.IsActive,
+                        IsDeleted = match.IsDeleted,
+                        RolesJson = match.RolesJson,
+                        PermissionsJson = match.PermissionsJson
+                    }
+            };
+    }
+
     private static bool TryParse(string json, out List<string> values)
     {
         values = [];
@@ -136,4 +159,27 @@
             return false;
         }
     }
+
+    // These are filled through object initializers so that EF Core can translate further query
+    // operators over their properties.
+    private sealed class UserLink
+    {
+        public required Guid AppUserId { get; init; }
+        public required Guid? WebUserId { get; init; }
+    }
+
+    private sealed class LinkedUser
+    {
+        public required Guid AppUserId { get; init; }
+        public required Guid? WebUserId { get; init; }
+        public required SnapshotState? Snapshot { get; init; }
+    }
+
+    private sealed class SnapshotState
+    {
+        public required bool IsActive { get; init; }
+        public required bool IsDeleted { get; init; }
+        public required string RolesJson { get; init; }
+        public required string PermissionsJson { get; init; }
+    }
 }
